When a touch on the remote screen cannot be mapped, the press is dropped with no trace, and the Korean composition tracking sends backspaces and retyped text without any record. Debug output should explain mapping failures and each composition correction, without exposing typed text.

TryMap turns a point on _screen into normalized remote coordinates. It returns false in two situations: there is no view model or no RemoteScreen bitmap, or the view or bitmap has a zero size. Nothing is recorded in either case. OnPointerPressed starts no gesture when TryMap fails, and the move and release paths skip the send. From the user's side a tap or drag simply does nothing, and nothing shows whether the bitmap was missing or the layout had not run yet. Apply is the core of the composition tracking. It finds the common prefix of _shown and want, sends one backspace for each dropped character and retypes the tail. When a remote field ends up with doubled or missing syllables, there is no record of how many backspaces were sent or how much text was resent.

I log each TryMap failure at its own return point, with the reason. The message carries the pointer position, and for the size case it also carries the view and image dimensions. Logging in OnPointerPressed would miss the move and release callers and could not tell the two causes apart. In Apply I log one line per call, with the lengths of _shown and want, the common prefix, the backspace count and the number of characters sent. I log lengths only, never the characters, because this field can carry passwords typed into the remote session. I use System.Diagnostics.Debug.WriteLine fully qualified, the same way the file already writes System.Text.StringBuilder, so no import is needed.

Two examples. A tap before layout, with view bounds 0 by 0 and a 1920x1080 bitmap, currently returns false with no output. It will log "view 0.0x0.0, image 1920x1080". In Apply, with _shown "abc" and want "abd", common is 2, one backspace goes out and then "d". The log line will read shown=3 want=3 common=2 backspaces=1 send=1. A null Vm and a null bitmap both go through the first check and give the "no remote bitmap" message.

The return values, the fx and fy zeroing and everything sent to the remote stay exactly as they are. A test can only check that the results are unchanged. For example, TryMap still returns false with fx and fy at 0 when RemoteScreen is null, and Apply still sends the same backspaces and tail.

@@ -546,6 +546,10 @@
         var common = 0;
         while (common < _shown.Length && common < want.Length && _shown[common] == want[common]) common++;
         var dropLen = _shown.Length - common;
+        // Lengths only, never the typed characters, so nothing typed (e.g. a remote password)
+        // ends up in the log.
+        System.Diagnostics.Debug.WriteLine(
+            $"[MainView] IME apply: shown={_shown.Length} want={want.Length} common={common} backspaces={dropLen} send={want.Length - common}");
         for (var i = 0; i < dropLen; i++)
             Vm?.SendKey("{BACKSPACE}");
         if (common < want.Length)
@@ -669,12 +673,22 @@
     private bool TryMap(Avalonia.Point p, out double fx, out double fy)
     {
         fx = fy = 0;
-        if (Vm?.RemoteScreen is not { } bmp) return false;
+        if (Vm?.RemoteScreen is not { } bmp)
+        {
+            // A press that cannot be mapped starts no gesture, so the reason is logged instead of
+            // the touch vanishing silently.
+            System.Diagnostics.Debug.WriteLine($"[MainView] TryMap({p.X:F1},{p.Y:F1}) failed: no remote bitmap");
+            return false;
+        }
         var cw = _screen.Bounds.Width;
         var ch = _screen.Bounds.Height;
         var imgW = bmp.PixelSize.Width;
         var imgH = bmp.PixelSize.Height;
-        if (cw <= 0 || ch <= 0 || imgW <= 0 || imgH <= 0) return false;
+        if (cw <= 0 || ch <= 0 || imgW <= 0 || imgH <= 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MainView] TryMap({p.X:F1},{p.Y:F1}) failed: view {cw:F1}x{ch:F1}, image {imgW}x{imgH}");
+            return false;
+        }
         // Uniform: 이미지가 박스 안에 비율 유지로 들어가고 남는 공간은 레터박스(중앙 배치).
         var s = Math.Min(cw / imgW, ch / imgH);
         var shownW = imgW * s;
